Stepping through a book chapter by chapter can land on chapters that have no page. Reading-order navigation returns every node in the tree, including grouping chapters with no source and, when stepping back from the first chapter, the book itself. The browser only loads a chapter that has a source, so "next" or "previous" can hit one of these nodes and show nothing. The reader then has to press again.

The chapter tree should also offer reading-order steps that skip such chapters, and a way to reach the first and last readable chapter of the book. The existing steps must keep returning every node, because looking a chapter up by number walks the whole tree with them.

The class mirrors a chapter tree for a tree view, and it gives two steps in reading order. FindNext returns the first child if there is one. Otherwise it climbs through the parents until some ancestor has a following sibling. FindPrev returns the parent when the chapter is the first child. Otherwise it returns the deepest last descendant of the previous sibling, found by a while loop that keeps taking the last child. Both steps visit every node of the tree without exception. That is exactly right for a full traversal, and the book view model relies on it: FindByKapitelNumber walks all chapters with a loop that calls FindNext until it gets null.

Reading is a different matter. The browser loads a chapter only when its Kapitel is set and Kapitel.Source is neither null nor empty. A chapter that only groups sub-chapters may have no source. The book, reached when FindPrev is called on the first chapter, probably has none either. A "go to next chapter" action built on FindNext can therefore select a node that shows nothing. The weakness is that the class offers no reading-order step that knows which chapters can be displayed. Any such filtering would have to be written again by every caller.

Changing FindNext and FindPrev themselves to skip empty chapters is not an option. FindByKapitelNumber must still reach every chapter, including ones without a source. A caller that expands or selects a grouping chapter must still be able to get at it. So the two existing methods keep their meaning, and I add readable variants next to them. The file's header comment describes FindNext and FindPrev as the way to step through the chapters. I extend it with a sentence about the new variants so that it stays a complete description.

The test for "readable" belongs on the node as a property, HasContent, returning true when m_kapitel.Source is not null or empty. This is the same condition the browser checks on Kapitel.Source. I do not repeat the browser's null check on Kapitel. The constructor already dereferences a_kapitel.KapitelList, so a view model with a null chapter object cannot exist. The property is public because the browser or a command's CanExecute may want to ask it directly.

FindNextReadable calls FindNext, and while the result is not null and has no content, it calls FindNext again on that result. FindPrevReadable does the same with FindPrev. Both loops end: FindNext eventually returns null at the end of the book, and FindPrev returns null once it reaches the node with no parent. If the book node itself had a source, FindPrevReadable would return it. That is consistent, since the node would then have a page.

For the ends of the book I add a Root property. It walks Parent until it reaches the node whose parent is null, the same node at which the IsSelected walk stops. FindFirstReadable starts at the root: it returns the root if it has content, and otherwise the root's FindNextReadable. FindLastReadable needs the last node in reading order, which is the deepest last descendant of the root. FindPrev already computes exactly that for the previous sibling in its while loop. I move the loop into a small private static helper, LastInReadingOrder. FindPrev then returns LastInReadingOrder applied to the previous sibling, and FindLastReadable applies it to the root. It then returns that node if it has content, and otherwise steps back with FindPrevReadable. I keep the 2.2.1 example comment in FindPrev because it still describes the result.

Sharing that loop is better than writing it a second time. The two copies would have to agree on what "last in reading order" means. FindLastReadable is defined as the counterpart of FindPrev, so the two should share the loop.

An example tree: a book with no source, chapter 1 without a source holding 1.1 and 1.2 with sources, and chapter 2 with a source. Today, FindNext on the book gives 1, which the browser would not load. FindNextReadable on the book passes over 1 and gives 1.1. From 1.2, FindNext and FindNextReadable both give 2, because 2 has content. From 1.1, FindPrev gives 1. FindPrevReadable passes over 1, then over the book, and returns null, so there is no earlier readable chapter. FindFirstReadable gives 1.1, and FindLastReadable gives 2.

A second example: chapter 2 has a child 2.1 with no source, and that child has no children. FindPrev behaves as before and returns 2.1. LastInReadingOrder of the root is also 2.1, which has no content. FindLastReadable therefore steps back with FindPrevReadable, reaches 2, finds a source there and returns 2.

Edge cases worth pinning down in a test include a book with no readable chapter at all. There, FindFirstReadable walks the whole tree and returns null. FindLastReadable walks back through every node and also returns null. A book that has only the root node must work too: LastInReadingOrder returns the root itself, and FindPrev on the root returns null. Calling the readable steps on a chapter without content must work as well; they start from that chapter's neighbours and do not require the starting point to be readable.

Nothing existing changes for callers. FindNext and FindPrev return the same nodes as before; FindPrev only delegates its loop, with the same condition, Children.Count greater than zero, and the same choice of Children[Count - 1]. The properties Kapitel, Parent and Children, the selection and expansion logic, and the event raising stay as they are. The book view model's traversal loop and FindByKapitelNumber behave as today. The browser's uses of Kapitel, IsSelected and the selection handler are unaffected.

The readable steps cost the same as the plain ones per node visited. Each visited node still pays the same IndexOf calls over siblings that FindNext and FindPrev already make. A run of empty chapters is passed in one call instead of one user action per chapter.

A test should check that FindNextReadable and FindPrevReadable never return a node whose HasContent is false, and that they return null at the ends. It should also walk the whole book from FindFirstReadable with FindNextReadable and compare the result with the FindNext traversal filtered by HasContent. The reverse walk from FindLastReadable should produce the same sequence backwards. A separate test should confirm that FindPrev still returns the deepest last descendant, as in the 2.2.1 example, after the loop is shared.

@@ -3,6 +3,9 @@
  * PropertyChanged when selection or expansion changes. The constructor builds the whole subtree at
  * once, and each child keeps a link to its parent. FindNext and FindPrev use these links, and each
  * chapter's position in its parent's Children list, to step through the chapters in reading order.
+ * FindNextReadable and FindPrevReadable take the same steps but pass over chapters without a source,
+ * which have no page to show; FindFirstReadable and FindLastReadable give the ends of the book in
+ * that sense.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +52,32 @@
         public IList<KapitelViewModel> Children
         {
             get { return m_children; }
+        }
+
+        /// <summary>
+        /// The top of the tree, the one node built with a null parent; for a book, the book itself.
+        /// </summary>
+        public KapitelViewModel Root
+        {
+            get
+            {
+                var root = this;
+                while (root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Whether the chapter has a source and so a page that can be shown. Chapters that only group
+        /// sub-chapters may have none.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return !string.IsNullOrEmpty(m_kapitel.Source); }
         }
 
         public bool IsSelected
@@ -115,6 +144,21 @@
         }
 
         /// <summary>
+        /// The next chapter in reading order that has content; chapters without a source are passed
+        /// over. Null if no such chapter follows.
+        /// </summary>
+        public KapitelViewModel FindNextReadable()
+        {
+            var kapitel = FindNext();
+            while (kapitel != null && !kapitel.HasContent)
+            {
+                kapitel = kapitel.FindNext();
+            }
+
+            return kapitel;
+        }
+
+        /// <summary>
         /// The previous chapter in reading order: the last chapter within the previous sibling,
         /// else the parent, so the first chapter of a book gives the book.
         /// </summary>
@@ -127,15 +171,42 @@
             if (index == 0)
                 return m_parent;
 
-            var previous = m_parent.Children[index - 1];
             // For example, if the previous sibling is 2, and its last child 2.2 has a last child
             // 2.2.1, the result is 2.2.1.
-            while (previous.Children.Count > 0)
-            {
-                previous = previous.Children[previous.Children.Count - 1];
-            }
-
-            return previous;
+            return LastInReadingOrder(m_parent.Children[index - 1]);
+        }
+
+        /// <summary>
+        /// The previous chapter in reading order that has content; chapters without a source, and
+        /// the book if it has none, are passed over. Null if no such chapter comes before.
+        /// </summary>
+        public KapitelViewModel FindPrevReadable()
+        {
+            var kapitel = FindPrev();
+            while (kapitel != null && !kapitel.HasContent)
+            {
+                kapitel = kapitel.FindPrev();
+            }
+
+            return kapitel;
+        }
+
+        /// <summary>
+        /// The first chapter of the whole tree, in reading order, that has content; null if none has.
+        /// </summary>
+        public KapitelViewModel FindFirstReadable()
+        {
+            var root = Root;
+            return root.HasContent ? root : root.FindNextReadable();
+        }
+
+        /// <summary>
+        /// The last chapter of the whole tree, in reading order, that has content; null if none has.
+        /// </summary>
+        public KapitelViewModel FindLastReadable()
+        {
+            var last = LastInReadingOrder(Root);
+            return last.HasContent ? last : last.FindPrevReadable();
         }
 
         public override string ToString()
@@ -151,5 +222,20 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(a_propertyName));
         }
+
+        /// <summary>
+        /// The last chapter in reading order within the given chapter: its deepest last descendant,
+        /// or the chapter itself if it has no children.
+        /// </summary>
+        private static KapitelViewModel LastInReadingOrder(KapitelViewModel a_kapitel)
+        {
+            var last = a_kapitel;
+            while (last.Children.Count > 0)
+            {
+                last = last.Children[last.Children.Count - 1];
+            }
+
+            return last;
+        }
     }
 }
